Training marks can only point at one button at a time. Every display request first wipes what is there, so a lesson step that needs the player to see two or three buttons together cannot be built. We want to put further marks beside the current ones, each with its own finger, shift and label, and to take the mark off one button without touching the rest. Marks requested while others are still waiting should appear together with them. A button never carries two marks, and asking to add a non-display mark does nothing. Existing display, hide and clear calls must behave as they do now.

DisplayTrainingMark is the only way to ask for a mark, and it starts by calling ClearOldMark. That is right when a tutorial step points at one thing, but it means two requests in a row never add up to two marks. The second always wins, whether the first mark is already on screen or still waiting for its delay.

The storage is what makes this a hard limit. The method copies its four arguments into markType, button, markShift and MarkLabelID, because Invoke cannot pass parameters, and ShowContent reads them back later. One set of fields holds one request. Even if I skipped the clearing, a second call within the delay would overwrite the first call's values and the first button would be forgotten.

The other half of the class is already prepared for several marks. Finished marks are recorded in markObjs, which is a list, and ClearOldMark loops over it. So the gap lies between the request and the show, and nothing has to change about how shown marks are kept.

I want to replace the four fields with a small private MarkRequest class and a pendingMarks list. ShowContent then goes through the list and calls ShowMark once per request. ShowMark has to receive the shift and the label as parameters, since it reads both from the fields today, and with several requests there is no single current value to read.

The cheaper route would be a flag on DisplayTrainingMark that skips the clearing. I reject it for two reasons. It would still need the list, so it saves little, and it would make the meaning of a call hang on a boolean, while NonDisplay in that same method means hide everything. A separate AddTrainingMark reads clearly where it is called. DisplayTrainingMark becomes clear, then add, so there is one path for storing and scheduling.

Timing needs a decision. If each added mark started its own Invoke, the first ShowContent would show the whole list and the later ones would run with nothing to do. I would rather check IsInvoking and schedule only when no show is waiting. An added request then travels with the waiting one, and marks that belong to one step appear in the same moment.

Take DelayTime at 0.5, a request for button A at time 0 and one for button B at 0.2. Today, both through DisplayTrainingMark, the second call cancels the first, and only B gets a mark, at about 0.7. With the new lines, DisplayTrainingMark for A followed by AddTrainingMark for B puts marks on both at about 0.5. Two DisplayTrainingMark calls still give B alone at 0.7, because ClearOldMark empties the list as well as cancelling the Invoke.

The shift shows the same thing. Suppose A is asked for with a shift of (5, -5) and B with (0, 30). Today the single markShift holds (0, 30) by the time ShowContent runs, and A's value is lost. With a request per button, ShowMark adds (5, -5, 0) to A's mark and (0, 30, 0) to B's, and each label is translated from its own id.

Several marks also call for a way to drop one, for instance once the player has pressed one of the buttons. RemoveTrainingMark does that for both states. It deletes waiting requests for the button and destroys shown marks whose parent is that button. If no request is left waiting, it cancels the scheduled ShowContent, so that method does not run just to create an empty container.

AddTrainingMark calls the same removal first, which keeps a button to one mark at most. Without it, adding twice for one button would stack two fingers and two labels at nearly the same spot. The side effect is small: if the replaced request was the only one waiting, the delay starts afresh. That matches what a repeated DisplayTrainingMark does today.

Destroyed objects need care. A mark is a child of its button, so it goes when the button goes, while its entry stays in markObjs. Reading transform on such an entry would throw, so the removal loop tests the mark against null before it looks at the parent. A waiting request whose button has vanished is still handed to ShowMark, which opens with a null check on the button and presumably returns there, so the remaining requests still get their turn.

In ShowContent I take the list over into a local variable and give pendingMarks a fresh one before showing anything. If ShowMark throws halfway, for example because a prefab has no UILabel child, the old requests are not left behind to be shown a second time by the next addition. I also create pendingMarks where it is declared and leave Initialize out of it, so calling Initialize again does not drop a show that is already scheduled.

For callers nothing should move. CourseManager sends every step through DisplayTrainingMark, including NonDisplay steps, and that branch keeps its code. TELRIRELTutorialState sets DelayTime to 0 and uses IsEmptyMark to try its targets one after another; marks still enter markObjs only when they are shown, so that check should see what it sees now. The comments that speak of arguments stored in fields have to follow the new storage.

A test should pin down that a display followed by an addition within the delay gives two marks at the first one's time, each with its own shift and label. It should check that removing one button leaves the other's mark alone, and that removing the only waiting button means nothing appears. Adding twice for one button must leave one mark with the later label, and adding NonDisplay must change nothing. Finally, a plain DisplayTrainingMark after several additions must leave exactly its own mark.

@@ -1,6 +1,7 @@
 /*
- * Places a pointer mark on a target button after a delay. DisplayTrainingMark clears earlier marks
- * and any pending show, stores its arguments in fields, and schedules ShowContent through Invoke.
+ * Places pointer marks on target buttons after a delay. DisplayTrainingMark clears earlier marks
+ * and any pending show, then adds its own. AddTrainingMark keeps the other marks, stores its
+ * arguments in pendingMarks, and schedules ShowContent through Invoke if none is scheduled.
  * ShowContent creates a container under the panel if needed, and ShowMark adds the mark as a child
  * of the button and records it in markObjs. Initialize must run first because it creates markObjs.
  */
@@ -26,11 +27,17 @@
 		Top,
 		Num,
 	}
-	MarkTpye markType;
-	
-	GameObject button;
-	
-	int MarkLabelID;
+	
+	/// <summary>
+	/// The arguments of one mark, kept until its delay has passed.
+	/// </summary>
+	class MarkRequest
+	{
+		public MarkTpye markType;
+		public GameObject button;
+		public Vector2 markShift;
+		public int markLabelID;
+	}
 	
 	
 	[SerializeField]
@@ -40,7 +47,8 @@
 	
 	string defaultMarkPrefab_R = "UILocal/SFX/sfx_guide_finger_r";
 
-	Vector2 markShift = Vector2.zero;
+	// Marks asked for but not yet shown, in the order they were asked for.
+	List<MarkRequest> pendingMarks = new List<MarkRequest>();
 
 	/// <summary>
 	/// Seconds between a display request and the mark appearing.
@@ -84,8 +92,8 @@
 	{
 		//删除原有
 		ClearOldMark();
-		// Arguments go into fields because Invoke cannot pass parameters; a new request made
-		// within the delay cancels the pending one, so only the latest is shown.
+		// ClearOldMark has also dropped the requests still waiting, so a new request made
+		// within the delay replaces them.
 		if(type == MarkTpye.NonDisplay)
 		{
 			//隐藏标记
@@ -96,17 +104,35 @@
 		}
 		else
 		{
-			markType = type;
-			
-			button = markBtn;
-			
-			markShift = shift;
-			
-			MarkLabelID = LabelID;
-			
-			//删除原有
-			ClearOldMark();
-			
+			AddTrainingMark(type, markBtn, shift, LabelID);
+		}
+	}
+	
+	/// <summary>
+	/// Marks one more button and leaves the marks on other buttons alone. A mark on the same
+	/// button, shown or waiting, is replaced. NonDisplay adds nothing.
+	/// </summary>
+	public void AddTrainingMark(MarkTpye type, GameObject markBtn, Vector2 shift, int LabelID)
+	{
+		if(type == MarkTpye.NonDisplay)
+		{
+			return;
+		}
+		
+		// A button carries one mark at most.
+		RemoveTrainingMark(markBtn);
+		
+		// Arguments go into a list because Invoke cannot pass parameters.
+		MarkRequest request = new MarkRequest();
+		request.markType = type;
+		request.button = markBtn;
+		request.markShift = shift;
+		request.markLabelID = LabelID;
+		pendingMarks.Add(request);
+		
+		// A show that is already scheduled takes this request along, so they appear together.
+		if(!IsInvoking("ShowContent"))
+		{
 			Invoke("ShowContent", DelayTime);
 		}
 	}
@@ -119,7 +145,14 @@
 			SetupUIWidget();
 		}
 		
-		ShowMark(markType, button);
+		// The list is taken over first, so no request can be shown twice.
+		List<MarkRequest> requests = pendingMarks;
+		pendingMarks = new List<MarkRequest>();
+		
+		foreach(MarkRequest request in requests)
+		{
+			ShowMark(request.markType, request.button, request.markShift, request.markLabelID);
+		}
 	}
 	
 	void SetupUIWidget()
@@ -129,7 +162,7 @@
 		contents.transform.localPosition = new Vector3();
 	}
 
-	void ShowMark(MarkTpye type, GameObject markBtn)
+	void ShowMark(MarkTpye type, GameObject markBtn, Vector2 shift, int labelID)
 	{
 		if(markBtn == null)
 		{
@@ -170,13 +203,13 @@
 			}
 		}
 		
-		theMark.transform.localPosition += new Vector3(markShift.x,   markShift.y,  0);
+		theMark.transform.localPosition += new Vector3(shift.x,   shift.y,  0);
 		
 		//引导对话框文字设置
 		if(type != MarkTpye.NonDisplay || type != MarkTpye.Num)
 		{
 			// The chosen prefab needs a UILabel child to hold the translated text.
-			theMark.transform.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(MarkLabelID);
+			theMark.transform.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(labelID);
 		}
 		
 		//不能碰撞组件
@@ -224,10 +257,41 @@
 		tw.Play(true);
 	}
 	
+	/// <summary>
+	/// Takes the mark off one button, shown or waiting, and leaves the other marks alone.
+	/// </summary>
+	public void RemoveTrainingMark(GameObject markBtn)
+	{
+		for(int i = pendingMarks.Count - 1; i >= 0; i--)
+		{
+			if(pendingMarks[i].button == markBtn)
+			{
+				pendingMarks.RemoveAt(i);
+			}
+		}
+		
+		if(pendingMarks.Count == 0)
+		{
+			CancelInvoke("ShowContent");
+		}
+		
+		for(int i = markObjs.Count - 1; i >= 0; i--)
+		{
+			GameObject mark = markObjs[i];
+			// A mark is destroyed along with its button, so the entry may be dead already.
+			if(mark != null && mark.transform.parent != null && mark.transform.parent.gameObject == markBtn)
+			{
+				Destroy(mark);
+				markObjs.RemoveAt(i);
+			}
+		}
+	}
+	
 	public void ClearOldMark()
 	{
 		// Cancels every pending Invoke on this behaviour, including a scheduled ShowContent.
 		CancelInvoke();
+		pendingMarks.Clear();
 		
 		foreach(GameObject go in markObjs)
 		{
